The pipeline tests check only the type of the exception once a stream request runs out of retries or the transport fails. An error carrying the wrong status, an empty body or a replaced cause would still pass. The tests should pin down that callers are told the actual final failure, including when a retry itself fails in transport, because that is what they diagnose from.

Two tests here end in an exception and then barely look at it. In the retry test, the ingress client gets a handler that answers 503 with an empty body every time, and the test asserts the exception type and that two calls were made. In the transport test, the handler throws an HttpRequestException saying "connection refused", and the test asserts only that some HttpRequestException reaches the caller from each SDK family. A pipeline that kept the type but lost the details would satisfy both.

The retry case has a further blind spot: every reply is the same, so even reading the status would not say which attempt the error describes. I want the two replies to differ. The first is a 503 with the text "restarting", the second a 502 with "no upstream". With RetryCount at 1 the second reply ends the sequence, so the exception should carry BadGateway and "no upstream". Today an exception built from the first reply passes; with distinct replies it reports ServiceUnavailable and "restarting" and fails the comparison. The call count of two stays, as it is what proves the retry setting reaches the workspace client. The comment that speaks of a handler always answering 503 has to be reworded, since that stops being true.

For the transport test I considered comparing the message text. That catches a lost message, but not a new exception that copies the message and drops the inner exception or stack. Throwing one prepared instance and checking that the caller receives that same instance is stricter and needs no list of properties. If the pipeline wrapped the fault in a fresh HttpRequestException with the same "connection refused" text, the present check accepts it and the identity check rejects it. Reusing the instance is harmless if the pipeline retries transport faults, because each attempt then throws the same object.

The two kinds of failure can also meet: a server error prompts a retry, and the retry never gets a reply. The caller should then see the transport fault, not the stale 503. I add that case with a 503 followed by the prepared exception, using the secure URI call on the workspace client. It rests on that call being retried after a 503 under the default policy, which the success half of the retry test probably already relies on. I do not assert a call count there, since whether a transport fault is itself retried is a separate policy question and the stub repeats its last entry either way.

Only expectations change, and none is loosened: the exception types and the count of two are still required. What remains to be checked is that both SDK families really let the exception through untouched. The existing comment says that it is not turned into a platform exception, so I expect so, and if one of them does rewrap it, that is worth finding out.

@@ -151,14 +151,19 @@
         Assert.Equal((HttpStatusCode.OK, 2), (response.StatusCode, handler.Calls));
 
         // A workspace client made by the parent keeps the parent's stream create/update retries.
-        var unavailable = new StubHandler(() => Reply(HttpStatusCode.ServiceUnavailable));
+        // The two replies differ, so the exception shows which of them it was made from.
+        var unavailable = new StubHandler(
+            () => Reply(HttpStatusCode.ServiceUnavailable, "restarting", "text/plain"),
+            () => Reply(HttpStatusCode.BadGateway, "no upstream", "text/plain"));
         // RetryCount = 1 is passed as the client's extra constructor argument. Against a handler
-        // that always answers 503, one attempt plus one retry gives two calls, and then the
-        // exception is thrown.
+        // that never answers with success, one attempt plus one retry gives two calls, and then
+        // the exception is thrown.
         var retryOnce = RetryPolicyOptions.Default with { RetryCount = 1, MedianFirstRetryDelay = TimeSpan.FromMilliseconds(1) };
         var ingress = new IngressManagementClient(BaseUri, new ConstantTokenProvider("token"), Options(unavailable), retryOnce).GetWorkspaceClient(Guid.NewGuid());
-        await Assert.ThrowsAsync<PlatformRequestFailedException>(() => ingress.CreateOrUpdateStreamAsync("sg", "s", new StreamCommand()));
+        var e = await Assert.ThrowsAsync<PlatformRequestFailedException>(() => ingress.CreateOrUpdateStreamAsync("sg", "s", new StreamCommand()));
         Assert.Equal(2, unavailable.Calls);
+        // The caller is told of the reply that ended the retries, not of the one that began them.
+        Assert.Equal((HttpStatusCode.BadGateway, "no upstream"), (e.StatusCode, e.Content));
     }
 
     [Fact]
@@ -186,13 +191,22 @@
     [Fact]
     public async Task TransportFailureSurfacesAsHttpRequestException()
     {
+        // One instance is thrown every time, so the checks below can tell it from a replacement
+        // of the same type that has lost the message or the cause.
+        var failure = new HttpRequestException("connection refused");
+
         // As the program builds it (no token provider), with the failing transport as handler.
-        var handler = new StubHandler(() => throw new HttpRequestException("connection refused"));
+        var handler = new StubHandler(() => throw failure);
         var client = new InstanceMetadataClient(BaseUri, tokenProvider: null, Options(handler));
 
         // The handler's exception is not turned into a platform exception. It reaches the caller
-        // as HttpRequestException in both SDK families.
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetInstanceMetadataPublicAsync());
-        await Assert.ThrowsAsync<HttpRequestException>(() => Provisioning(handler).ListProvisioningTokensAsync());
+        // as the same HttpRequestException in both SDK families.
+        Assert.Same(failure, await Assert.ThrowsAsync<HttpRequestException>(() => client.GetInstanceMetadataPublicAsync()));
+        Assert.Same(failure, await Assert.ThrowsAsync<HttpRequestException>(() => Provisioning(handler).ListProvisioningTokensAsync()));
+
+        // A fault met on a retry is what the caller sees, not the 503 that led to the retry.
+        var dropped = new StubHandler(() => Reply(HttpStatusCode.ServiceUnavailable), () => throw failure);
+        Assert.Same(failure, await Assert.ThrowsAsync<HttpRequestException>(
+            () => Client(dropped).GetWorkspaceStorageSecureUriAsync(Guid.NewGuid(), UriOptions)));
     }
 }
